The four sacrifices screen only works out the activity day when it opens. If a player leaves it open past midnight, the new day's login award is not requested, and the shop keeps yesterday's stock and remaining refreshes until the screen is reopened. Make an open screen follow the server day: shortly after the date changes, claim the new day's award under the same rules as on opening, and fetch the shop again if this activity has one. A smaller new stock must not leave old items showing, and the daily limit label must lose its red once purchases are available again.

The day index is computed once, at the end of InitData. The code truncates m_curDate and m_startDate to dates, subtracts them, adds one, and sends FourSacrificesLoginAward if that index is missing from LoginList and below 8. Nothing keeps the index afterwards, because dayIndex is a local variable. A screen that stays open has no record of which day it last handled.

Update is the part that keeps running. About once a second it reads the server time into m_curDate, closes the screen if the end has passed, and writes the countdown text. So the fresh time is already there, but it is used only for the countdown.

Take an activity that begins on 10 May at 10:00 and a player who opens the screen on 11 May at 23:50. The truncated difference is one day, so the index is 2 and the day 2 award is requested if it has not been claimed. At 00:10 on 12 May the present lines have done nothing more than count down. The index for that moment is 3, but no request for day 3 has gone out, and none will until InitData runs on a new screen.

The shop has the same gap. GetFourShop is sent from the reward_type 8 branch of InitData and nowhere else in these lines. The label beside the shop reads "今日剩余 {0}次", a count for today, and its number comes from the stored reply. After midnight it still shows yesterday's number. The server probably resets RefreshTimes and may restock with the date, and unless the player refreshes or buys something, asking again is the only way for the screen to find out.

I want the existing Update tick to notice the change, with the last handled index held in a field. A separate timer aimed at midnight is the alternative, but it would have to cope with a paused game and with server time being corrected. Comparing an index every second handles both. If the game sleeps from day 2 to day 4, the first tick after waking sees 4 against 2 and sends one login request for the current day, which is also what opening the screen on day 4 does.

The rules for the award should live in one place, so the request moves into a method that InitData and the day check both call. The condition stays exactly as it is: no activity data or an index missing from LoginList, and an index below 8. In the example, 12 May gives 3 and the request goes out. If the activity runs longer, the step from day 7 to day 8 sends no award request, just as opening on day 8 sends none today.

The index calculation becomes a small method that takes the moment to evaluate and uses the Date property of both values. For the start on 10 May at 10:00 and an opening on 11 May at 23:50 it returns 2, the same as the truncating constructors. With that, InitData no longer needs to overwrite m_curDate and m_startDate with truncated values. The comment on m_curDate says that it does, so the comment has to change as well.

Sending the request at the first tick past midnight carries a risk. The client's idea of server time is probably an estimate between heartbeats and can run slightly ahead, and a request that arrives while the server is still on the old day would probably be refused. There is no second attempt on the same day. I therefore evaluate the day three seconds behind the current time: at 00:00:02 the check still yields 2, and at 00:00:03 or the first tick after that it yields 3.

That delay needs the comparison to be one-directional. A screen opened at 00:00:01 on 12 May stores 3 from the undelayed time, while the next tick may compute 2 from the delayed one. Acting only when the new index is greater than the stored one ignores that, and it also ignores a server time that is corrected backwards over midnight. An inequality test would fire twice in both cases.

The day check belongs after the end test and the countdown text. If the activity ends at midnight, the tick that finds m_curDate past m_endDate navigates back and returns, so no request is made for a day outside the activity. The same order covers a screen whose InitData found no open activity: m_endDate is then still the default value, and the first tick leaves before any day is compared. The screen is created by adding the component and calling InitData straight away, so the stored index is normally set before the first Update.

Fetching the shop again must depend on the activity having one. InitData asks for it only when a reward_type 8 row exists, so I record that fact in a field in the same branch and test it on the day change. An activity without such a row sends no shop request, now or at midnight. The fetch also has to be independent of the award rule, because the shop still needs its new day when the index is 8 or more.

A new stock exposes a weakness in UpdateShop. Items are created when the list is too short and reused otherwise, but nothing deals with a list that is too long. With eight items on screen and six in the new reply, the loop refills the first six and leaves the last two showing yesterday's goods. I hide everything from the reply's count onwards and activate each item before calling Init, so a later stock of eight brings the hidden ones back. Destroying the surplus would work too, but it goes against the reuse that is already there.

The daily limit label has a similar one-way step. UpdateData sets m_box2Limit to red when the count reaches times and never sets it back. With a limit of 3 and a count of 3 it is red; if data after midnight brings the count to 0, the text becomes 0/3 but the colour stays red. I keep the label's starting colour in InitRely and choose between the two on every redraw. Whether the login reply carries the cleared daily count still has to be checked on the server side. I do not want to zero it locally, because a wrong guess would offer a purchase that the server refuses.

A test should fix the start at 10 May 10:00 and step the server time. Opening at 23:50 on 11 May sends at most one award request, 00:00:02 sends nothing, and the first tick from 00:00:03 sends one award request and, with a shop row, one shop request, with no repeats on later ticks. It should also cover an award already in LoginList, the step from day 7 to day 8 with only the shop fetched, a stock going from eight to six and back, and the daily label going from 3/3 in red to 0/3 in its starting colour.

@@ -68,8 +68,8 @@
     private UILabel m_timeLabel;
 
     /// <summary>
-    /// Server time as a DateTime; Update overwrites it each tick and InitData truncates it to a
-    /// date for the day index.
+    /// Server time as a DateTime; InitData sets it once and Update overwrites it each tick. The
+    /// day index is worked out from its date part.
     /// </summary>
     private System.DateTime m_curDate;
 
@@ -107,6 +107,30 @@
     /// Seconds accumulated since the last countdown refresh.
     /// </summary>
     private float step;
+
+    /// <summary>
+    /// Seconds to wait after midnight before the new day is acted on, so that a client clock
+    /// running slightly ahead does not send its requests while the server is still on the old day.
+    /// </summary>
+    private const int NewDayDelay = 3;
+
+    /// <summary>
+    /// Activity day, counted from 1, that the screen last handled. InitData sets it and
+    /// CheckNewDay moves it forward when the server date changes.
+    /// </summary>
+    private int m_dayIndex;
+
+    /// <summary>
+    /// True once InitData has found a reward_type 8 row, meaning this activity has the separately
+    /// fetched shop.
+    /// </summary>
+    private bool m_hasShop;
+
+    /// <summary>
+    /// Color of Box2's limit label before UpdateData touches it, restored when the daily count is
+    /// below its limit again.
+    /// </summary>
+    private UnityEngine.Color m_box2LimitColor;
 
     private static PopWindow.CallYes se;
 
@@ -142,6 +166,8 @@
         GUtil.FindGameObjectInChildren("BuyBtn", m_box1.transform).AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnBox1Click));
         GUtil.FindGameObjectInChildren("Box", m_box1.transform).AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnBox1Click2));
         m_box2Limit = GUtil.FindGameObjectInChildren("LimitLabel", m_box2.transform).GetComponent<UILabel>();
+        // Kept because the daily limit can become available again while the screen is open.
+        m_box2LimitColor = m_box2Limit.color;
         m_box2PriceLabel = GUtil.FindGameObjectInChildren("PriceLabel", m_box2.transform).GetComponent<UILabel>();
         m_box2PriceLabel1 = GUtil.FindGameObjectInChildren("PriceLabel1", m_box2.transform).GetComponent<UILabel>();
         m_box2Name = GUtil.FindGameObjectInChildren("Lbel", m_box2.transform).GetComponent<UILabel>();
@@ -212,6 +238,8 @@
             System.TimeSpan timeSpan = m_endDate - m_curDate;
             // The cast drops fractional seconds.
             m_timeLabel.text = TimeUtil.FormatTime((long)timeSpan.TotalSeconds);
+            // Only reached while the activity is still running.
+            CheckNewDay();
         }
     }
 
@@ -291,8 +319,9 @@
                 // shows that cost.
                 m_price.text = Tuner.Data.TDRoot.getTable("default_value").GetStruct<TDStruct.default_value>(266uL)
                     .value.ToString();
-                // The reply reaches OnFourShop, which stores the shop and fills its grid.
-                SingletonMgr.GetHttpClient().SendMessage((int)Msg.CmdEnum.GetFourShop, new System.IO.MemoryStream());
+                // Remembered so that CheckNewDay fetches the shop again on the next day.
+                m_hasShop = true;
+                RequestFourShop();
             }
         }
         // Grids lay out children added above only when repositionNow is set.
@@ -300,14 +329,44 @@
         m_shopGrid.repositionNow = true;
         // Draws claimed days and purchase counts now that the items exist.
         UpdateData();
+        m_dayIndex = GetDayIndex(m_curDate);
+        UnityEngine.Debug.Log("tmpday : " + m_dayIndex);
+        RequestLoginAward(m_dayIndex);
+    }
+
+    private int GetDayIndex(System.DateTime date)
+    {
         // Dropping the time of day makes the index count calendar days: the start date gives 1 and
         // the next calendar day gives 2, even if fewer than 24 hours have passed since the start
         // time.
-        m_curDate = new System.DateTime(m_curDate.Year, m_curDate.Month, m_curDate.Day);
-        m_startDate = new System.DateTime(m_startDate.Year, m_startDate.Month, m_startDate.Day);
-        int dayIndex = (m_curDate - m_startDate).Days + 1;
-        UnityEngine.Debug.Log("tmpday : " + dayIndex);
-        // The award request goes out when there is no activity data or today's index is missing
+        return (date.Date - m_startDate.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// Called on each countdown tick. When the server date has moved on since the last handled
+    /// day, it requests the new day's login award and fetches the shop again.
+    /// </summary>
+    private void CheckNewDay()
+    {
+        int dayIndex = GetDayIndex(m_curDate.AddSeconds(-NewDayDelay));
+        // Only a later day counts: the delayed time can still lie on the previous day just after
+        // the screen opens, and server time can be corrected backwards.
+        if (dayIndex <= m_dayIndex)
+        {
+            return;
+        }
+        m_dayIndex = dayIndex;
+        RequestLoginAward(dayIndex);
+        // Independent of the award, which stops after day 7 while the shop goes on.
+        if (m_hasShop)
+        {
+            RequestFourShop();
+        }
+    }
+
+    private void RequestLoginAward(int dayIndex)
+    {
+        // The award request goes out when there is no activity data or the day's index is missing
         // from LoginList, and only for days 1 to 7.
         if (SingletonMgr.GetDataPool().m_fourSacrifices == null || !SingletonMgr.GetDataPool().m_fourSacrifices.LoginList.Contains(dayIndex))
         {
@@ -316,6 +375,12 @@
                 SingletonMgr.GetHttpClient().SendMessage((int)Msg.CmdEnum.FourSacrificesLoginAward, new System.IO.MemoryStream());
             }
         }
+    }
+
+    private void RequestFourShop()
+    {
+        // The reply reaches OnFourShop, which stores the shop and fills its grid.
+        SingletonMgr.GetHttpClient().SendMessage((int)Msg.CmdEnum.GetFourShop, new System.IO.MemoryStream());
     }
 
     private void OnBox1Click2()
@@ -488,7 +553,15 @@
                 FourSacrificesCenterBuyItem fourSacrificesCenterBuyItem = gameObject.AddComponent<FourSacrificesCenterBuyItem>();
                 m_shopList2.Add(fourSacrificesCenterBuyItem);
             }
+            // An earlier, smaller stock may have hidden this item.
+            m_shopList2[i].gameObject.SetActive(true);
             m_shopList2[i].Init(SingletonMgr.GetDataPool().m_fourShop.ShopItems[i]);
+        }
+        // Items beyond the current stock still hold old goods, so they are hidden and kept for
+        // reuse.
+        for (int j = SingletonMgr.GetDataPool().m_fourShop.ShopItems.Count; j < m_shopList2.Count; j++)
+        {
+            m_shopList2[j].gameObject.SetActive(false);
         }
         m_shopGrid2.repositionNow = true;
     }
@@ -585,9 +658,14 @@
                     break;
                 }
             }
+            // The daily count can drop again on a new day, so the color is set both ways.
             if (num2 >= m_dayLimitTD.times)
             {
                 m_box2Limit.color = UnityEngine.Color.red;
+            }
+            else
+            {
+                m_box2Limit.color = m_box2LimitColor;
             }
             m_box2Limit.text = string.Format(MultiLanguageUtil.ConvertLanguage("每日限购{0}/{1}"), num2, m_dayLimitTD.times);
         }
